Using a sea chart when every islet the server names is already on my map just says there are none, although unlooted islets are still out there. I want it to show me the nearest of those on the map instead, closing the inventory as a new find does, and without spending the chart. The "none" message should be kept for when the server names no islet at all. The on-screen message for both a new find and a reminder should also say roughly how far away the islet is and in which compass direction, so I can set a course. What client and server exchange must stay the same.

OnAnswer reads a count and then that many positions, and acts on the first one for which HasPin is false. Every position that is already pinned is skipped with a bare continue. If the loop runs out, the player gets "$iov_seachart_none" and nothing else. Two quite different situations therefore end in the same words: the server had nothing to offer, or it offered islets that the map already carries.

The second situation is the awkward one. The server only names islets it considers open, so a skipped position is still a place worth sailing to. The client has that position in hand and throws it away, then tells the player there is nothing. HasPin makes this easier to hit than it sounds, because PinnedRadius is 60 and the comment on it says any islet with a map pin that close counts as already on the map.

The successful case has a smaller gap. The player sees "$iov_seachart_found", the inventory closes, and the map is pointed at the islet after a short wait. Once the map is shut, nothing has said how far the trip is or which way to turn. Since the use of the item is about setting a course, a distance and a compass point belong in that message, and the reminder needs them just as much.

I keep all of this on the client. The answer already carries the positions, and the player's own position is known locally, so nothing needs to be added to either package. Having the server send pinned islets separately or compute headings would change the exchange, and a server and client on different builds would then misread each other. The server also has no reason to know which pins a player keeps.

For the reminder I remember the first pinned position met in the loop, in a nullable Vector3. The existing comment there says the positions follow the server's distance order, so the first one skipped is the nearest one skipped. Sorting again on the client would only repeat that work. If an unpinned islet turns up later in the list, the remembered one is ignored and the find goes ahead as before, including the quiet return when no chart is left in the inventory.

The reminder spends nothing. Removing a chart is tied to adding a pin, and here no pin is added. Charging for a place the player has already paid for or marked by hand would be worse than the present message. It does give away a little information, namely that this pinned islet is still open, but that is the useful part and it is what the request is after.

Wording needs some care, because new translation tokens would have to be defined somewhere other than here. PinName is an existing token, the very label DiscoverLocation is given for an islet, so the reminder uses it followed by the heading. The heading itself is a number, "m" and compass letters, appended after a space and an opening bracket. The game probably ends a token at the space when it translates the message, which is worth one look in game. The compass letters stay in English for every language, and I accept that for now.

The heading is worked out on the horizontal plane, with x as east and z as north. Height would only distort it when the player stands on a mountain. Passing east first and north second to Mathf.Atan2 gives an angle that is 0 at north and grows clockwise. Dividing by 45 and rounding gives an index from -4 to 4, and adding 8 before the remainder folds the negative half onto the table, so both -4 and 4 come out as south.

Take a player at (100, 30, 200) and a new islet at (400, 0, -200). East is 300 and north is -400, so the distance is 500 and the angle about 143 degrees, which rounds to index 3. Today the message is plain "$iov_seachart_found"; with the heading it is "$iov_seachart_found (500 m SE)". The pin, the chart spent and the map view are the same in both cases.

Now take a player at the origin and an answer of two islets, both pinned, the first at (-120, 0, 0). Today both are skipped and the result is "$iov_seachart_none" with the inventory left as it was. With the change, the first is remembered, the angle is -90 degrees, the index becomes 6, and the message reads "$iov_pin_islet (120 m W)". The inventory closes if it is open, and the map is pointed there. An answer with a count of 0 leaves nothing remembered and still gives the "none" text.

Distances are rounded to 10, since a boat does not need single metres. That leaves the case of a player standing on the spot, where the rounded distance is 0 and any direction would be noise, so the heading is then empty and only the token is shown. Closing the inventory and starting ShowLater is now needed from two branches, so it moves into one small helper. The delay matters equally for both, and two copies could easily drift apart. HasPin keeps its signature and result, which matters because the beacon and story code call it too.

A test should pin the eight directions, above all due south and north-west, where the wrap happens, along with the empty heading at close range. For the answer handling it should cover three lists: an empty one, one with every islet pinned, and one where a pinned islet precedes an unpinned one. The second must leave the chart count alone, and the third must pin the later islet and spend exactly one. The comments describing what the client does with an answer need to mention the reminder, or they would be wrong for the all-pinned case.

@@ -3,7 +3,9 @@
  * player's position to the server. The server scans every world object for island chests that were
  * never filled or still hold items, keeps the islets near them, sorts them by distance from the
  * caller and returns up to 64 positions. The client pins the first position without an existing
- * map pin, spends one chart and shows that spot on the map. A shared timestamp throttles requests
+ * map pin, spends one chart and shows that spot on the map. If every position is pinned already, it
+ * shows the nearest of them again and spends nothing. Both messages give the distance and compass
+ * direction from the player. A shared timestamp throttles requests
  * until an answer arrives or the cooldown runs out; both RPCs are registered when the game starts.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The Sea Chart. Using one asks the server for the islets whose chests have not been emptied.
     /// Islets at least as far out as the user are preferred, and the nearest of them are sent back.
-    /// The client pins the first one not already on its map and uses up one chart.
+    /// The client pins the first one not already on its map and uses up one chart. When all of them
+    /// are on the map it points at the nearest one again and keeps the chart.
     /// </summary>
     internal static class SeaChart
     {
@@ -47,6 +50,12 @@
 
         // seconds a client waits for an answer before it may ask again
         private const float RequestCooldown = 5f;
+
+        // distances in messages are rounded to this many metres
+        private const int HeadingStep = 10;
+
+        // clockwise from north, 45 degrees apart
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         internal static GameObject Prefab;
 
@@ -221,6 +230,31 @@
             return false;
         }
 
+        // distance and compass direction as a message suffix, such as " (500 m SE)"; empty when the
+        // player is as good as there
+        private static string Heading(Vector3 from, Vector3 to)
+        {
+            // x runs east and z runs north; height is ignored.
+            float east = to.x - from.x;
+            float north = to.z - from.z;
+            int metres = Mathf.RoundToInt(new Vector2(east, north).magnitude / HeadingStep) * HeadingStep;
+            if (metres == 0) return "";
+
+            // The angle is 0 at north and grows clockwise, from -180 to 180, so the rounded index
+            // runs from -4 to 4 and is wrapped onto the eight points.
+            float angle = Mathf.Atan2(east, north) * Mathf.Rad2Deg;
+            int point = (Mathf.RoundToInt(angle / 45f) + CompassPoints.Length) % CompassPoints.Length;
+            return " (" + metres + " m " + CompassPoints[point] + ")";
+        }
+
+        private static void ShowOnMap(Vector3 islet)
+        {
+            // The inventory is hidden so the map can be shown; ShowLater then points the map at the
+            // islet.
+            if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
+            Plugin.Instance.StartCoroutine(ShowLater(islet));
+        }
+
         private static IEnumerator ShowLater(Vector3 islet)
         {
             // The short wait lets the inventory close first; the map is not moved if the inventory
@@ -243,7 +277,8 @@
             return 0;
         }
 
-        // client side: pin the first islet not already on the map, spending one chart
+        // client side: pin the first islet not already on the map, spending one chart, or point at
+        // the nearest pinned one for free
         private static void OnAnswer(long sender, ZPackage answer)
         {
             // Any answer clears the cooldown, even one that pins nothing.
@@ -251,13 +286,18 @@
             Player player = Player.m_localPlayer;
             if (player == null || Minimap.instance == null) return;
 
+            Vector3? nearestPinned = null;
             int count = answer.ReadInt();
             for (int i = 0; i < count; i++)
             {
                 Vector3 islet = answer.ReadVector3();
                 // Already pinned positions are skipped, so the first new one on the server's
-                // distance order wins.
-                if (HasPin(islet)) continue;
+                // distance order wins. The first one skipped is kept for the reminder below.
+                if (HasPin(islet))
+                {
+                    if (!nearestPinned.HasValue) nearestPinned = islet;
+                    continue;
+                }
 
                 ItemDrop.ItemData chart = player.GetInventory().GetItem(Token, -1, false);
                 // With no chart left in the inventory the client stops quietly, without pinning or
@@ -266,11 +306,18 @@
 
                 player.GetInventory().RemoveOneItem(chart);
                 Minimap.instance.DiscoverLocation(islet, Minimap.PinType.Icon3, PinName, false);
-                player.Message(MessageHud.MessageType.Center, "$iov_seachart_found", 0, null, false);
-                // The inventory is hidden so the map can be shown; ShowLater then points the map
-                // at the islet.
-                if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
-                Plugin.Instance.StartCoroutine(ShowLater(islet));
+                string found = "$iov_seachart_found" + Heading(player.transform.position, islet);
+                player.Message(MessageHud.MessageType.Center, found, 0, null, false);
+                ShowOnMap(islet);
+                return;
+            }
+
+            // Every islet sent is on the map already: name the nearest again and keep the chart.
+            if (nearestPinned.HasValue)
+            {
+                string reminder = PinName + Heading(player.transform.position, nearestPinned.Value);
+                player.Message(MessageHud.MessageType.Center, reminder, 0, null, false);
+                ShowOnMap(nearestPinned.Value);
                 return;
             }
             player.Message(MessageHud.MessageType.Center, "$iov_seachart_none", 0, null, false);
